The dialog factory exists so callers are spared service-resolution boilerplate, yet its own methods are full of it. Every dependency is a fully spelled container lookup, with the same few services repeated from dialog to dialog. The constructor calls are long and hard to compare, and nothing shows at a glance which services the factory relies on. Please rework it so each service type is tied to the container in a single place and the dialog methods read as plain argument lists. Callers must notice nothing: same signatures, fresh lookups per call, same lookup order and same failures.

The methods I am looking at all have the same shape: a return of a new view model whose arguments are mostly `_services.GetRequiredService<...>()`. Counting them gives sixty such lookups for twenty-six distinct service types. `IDialogService` is spelled out nine times, `ILocalizationService` eight times and `ISettingsStore` six times. The distinguishing part of each argument sits in the middle of a long line, behind a prefix that never varies.

That matters most where the list is long. `Settings` and `Update` each pass eight resolved services, and to see how they differ I have to read past the same call text sixteen times. The commit details dialog mixes two caller arguments with nine resolutions, one of them through a local and one with a fully qualified type name. Argument order is what a reviewer has to check in these calls, and the noise hides it.

The second cost is that the factory's dependencies are written down nowhere as a set. Somebody checking container registrations has to collect the types by reading every method and removing duplicates by hand. If a service is ever registered under a different contract, the matching lookup has to be found and altered in each dialog that uses it.

So I want one private accessor per service type, grouped by area, each an expression-bodied property that calls `GetRequiredService` on the stored provider. The dialog methods then pass `SettingsStore`, `Dialogs`, `Shell` and so on. The type stands in the accessor only, the short name stands at the point of use, and the block of accessors doubles as the dependency list.

A smaller step would be a generic helper with a short name that forwards to the provider. It trims the prefix, but the type still has to be repeated at all sixty places and there is still no single list. Another route is to let the container's activator build the view models from their constructors. That would remove the lists altogether, but it matches caller arguments by type. The interactive rebase dialog takes a repository path and name side by side, both strings, so I would rather keep that order explicit in the code.

Taking all twenty-six services in the factory's constructor is also tempting, because it makes the dependencies very visible. It would change behaviour, though. Everything would be resolved when the factory is created, a missing registration for one rarely opened dialog would stop the factory itself from being built, and a transient service would be held for the factory's lifetime. The constructor takes only an `IServiceProvider`, and I want to leave that alone.

The point I have to protect is that the accessors store nothing. Each one must be written with `=>` and not as an initialised property, so every read goes back to the container. A property that does work on each read can surprise someone, so the comment above the block says it plainly. The comment on `_services` also needs to point at the accessors, since they become its only readers.

`SetupWizard` is the useful test of this. It currently resolves `StorageLocationService` twice, once to read `Layout` and once to pass the service itself. Suppose that type is registered as transient: today the dialog gets the layout of a first instance and a separate second instance as the service. With `StorageLocation.Layout` and later `StorageLocation`, the accessor is read twice, so there are still two lookups and two instances. With a singleton registration both reads give the same object, before and after. Folding them into one local would be neater, but it would alter the transient case, so I leave it.

Lookup order needs the same care, because it decides which missing type is reported first. C# evaluates arguments left to right, and I keep every argument where it is. Take `Settings()` with both `ISettingsStore` and `IWorkspaceStore` unregistered. The present code asks for `ISettingsStore` first and throws an `InvalidOperationException` for that type. With the accessors, `SettingsStore` is still the first argument read, so the same exception arises for the same type and `IWorkspaceStore` is never reached.

The commit details method has one quirk here. It resolves localization into a local before the constructor call, so localization is looked up ahead of the query service although it is passed after the scheduler. Using the accessor inline would move that lookup to fifth among the container requests. I therefore keep the local and assign it from `Localization`, which also keeps the comment above it true.

Naming needs some thought because the accessors share a class with the dialog methods. A property called `Settings` or `Update` would collide with the methods of the same name, so the store becomes `SettingsStore` and the update services become `UpdateCoordinator` and `UpdateClient`. A property named after its own type, as with `UpdateCoordinator` and `OperationCoordinator`, is legal in C#. I avoid it for `StorageLocationService`, because the wizard also calls the static `GetPlatformDefaultRoot` through that name, and `StorageLocation` keeps the two easy to tell apart.

Some methods take services from the caller, and that split has to survive. The stash picker and the clean dialog receive `queries` and `localization` as parameters, and the interactive rebase dialog receives `localization`. Those lower-case parameters must still be the ones passed, even though accessors called `Queries` and `Localization` now exist one capital letter away. A slip would compile and quietly switch the dialog to the container's instance, so I check those three calls individually.

Nothing outside the class has to move. The main window opens `Settings()`, `Feedback()` and `SetupWizard(step)`, and the repository operations controller passes its own queries, targets and localization to the stash picker and the clean dialog. All of those signatures stay as they are. The accessors are private, so no new surface appears, and no new import is needed because every type is already used here. `RebaseWorkbenchHost` can lose its qualifier, since its namespace is the one the qualified name spells out and the factory lives there too.

For tests, a small fake `IServiceProvider` that records the requested types would pin this down. I would assert the sequence for `Settings`, the double `StorageLocationService` request in `SetupWizard`, and localization coming first in `CommitDetails`. Calling `Feedback()` twice should record its three types twice, which catches an accessor that starts to hold on to a service. One more case should give the clean dialog a localization instance that differs from the registered one and check that the container is asked only for the scheduler and the dialog service. The view models' constructors may need usable fakes for this, which still has to be checked.

@@ -40,10 +40,51 @@
 public sealed class DialogViewModelFactory
 {
     /// <summary>
-    /// Read by every method when it is called, so whether a dialog gets a shared or a fresh service
-    /// follows the container's registrations.
+    /// Read only through the accessors below, each time one is used, so whether a dialog gets a
+    /// shared or a fresh service follows the container's registrations.
     /// </summary>
     private IServiceProvider _services;
+
+    // One accessor per service type the dialogs need, so this block is also the list of what must be
+    // registered. Nothing is stored: every read is a new container lookup, and reading the same
+    // accessor twice resolves twice. A missing registration throws on the read. Arguments are read
+    // left to right, so their order in a dialog method decides which missing type is reported.
+
+    // Application shell, dialogs and settings.
+    private IDialogService Dialogs => _services.GetRequiredService<IDialogService>();
+    private ILocalizationService Localization => _services.GetRequiredService<ILocalizationService>();
+    private IShellService Shell => _services.GetRequiredService<IShellService>();
+    private IRestartService Restart => _services.GetRequiredService<IRestartService>();
+    private ISettingsStore SettingsStore => _services.GetRequiredService<ISettingsStore>();
+    private IWorkspaceStore WorkspaceStore => _services.GetRequiredService<IWorkspaceStore>();
+    private StorageLocationService StorageLocation => _services.GetRequiredService<StorageLocationService>();
+
+    // Git access and repository state.
+    private IGitEnvironment GitEnvironment => _services.GetRequiredService<IGitEnvironment>();
+    private IGitQueryService Queries => _services.GetRequiredService<IGitQueryService>();
+    private IGitHistoryService History => _services.GetRequiredService<IGitHistoryService>();
+    private IGitProcessRunner ProcessRunner => _services.GetRequiredService<IGitProcessRunner>();
+    private IRepositoryOperationScheduler Scheduler => _services.GetRequiredService<IRepositoryOperationScheduler>();
+    private IRepositoryStateService RepositoryState => _services.GetRequiredService<IRepositoryStateService>();
+    private IRepositoryMetadataSnapshotCache MetadataCache => _services.GetRequiredService<IRepositoryMetadataSnapshotCache>();
+    private ITargetedRefresh TargetedRefresh => _services.GetRequiredService<ITargetedRefresh>();
+    private IDiffToolLauncher DiffToolLauncher => _services.GetRequiredService<IDiffToolLauncher>();
+
+    // Rebase.
+    private IGitRebaseCommands RebaseCommands => _services.GetRequiredService<IGitRebaseCommands>();
+    private RebaseWorkbenchHost RebaseWorkbench => _services.GetRequiredService<RebaseWorkbenchHost>();
+    private IRebaseSessionGuard RebaseGuard => _services.GetRequiredService<IRebaseSessionGuard>();
+
+    // Updates and feedback.
+    private UpdateCoordinator UpdateCoordinator => _services.GetRequiredService<UpdateCoordinator>();
+    private IUpdateClient UpdateClient => _services.GetRequiredService<IUpdateClient>();
+    private IUpdateInstallerLauncher InstallerLauncher => _services.GetRequiredService<IUpdateInstallerLauncher>();
+    private OperationCoordinator OperationCoordinator => _services.GetRequiredService<OperationCoordinator>();
+    private IFeedbackClient FeedbackClient => _services.GetRequiredService<IFeedbackClient>();
+
+    // Gerrit.
+    private IGerritGatewayFactory GerritGateways => _services.GetRequiredService<IGerritGatewayFactory>();
+    private IGerritCredentialStore GerritCredentials => _services.GetRequiredService<IGerritCredentialStore>();
 
     /// <summary>
     /// The provider is stored as given without a check; a null one fails only when a factory method
@@ -67,13 +108,13 @@
         // The repository path and name are passed through between the resolved services. A null
         // presetUpstream is forwarded unchanged.
         return new InteractiveRebaseDialogViewModel(
-            _services.GetRequiredService<IGitHistoryService>(),
-            _services.GetRequiredService<IRepositoryOperationScheduler>(),
-            _services.GetRequiredService<IRepositoryStateService>(),
+            History,
+            Scheduler,
+            RepositoryState,
             repositoryPath,
             repositoryName,
             localization,
-            _services.GetRequiredService<IDialogService>(),
+            Dialogs,
             presetUpstream);
     }
 
@@ -89,11 +130,11 @@
         // Unlike the clean dialog, this one also receives the metadata snapshot cache.
         return new StashPickerDialogViewModel(
             queries,
-            _services.GetRequiredService<IRepositoryOperationScheduler>(),
-            _services.GetRequiredService<IRepositoryMetadataSnapshotCache>(),
+            Scheduler,
+            MetadataCache,
             targets,
             localization,
-            _services.GetRequiredService<IDialogService>());
+            Dialogs);
     }
 
     public CleanDialogViewModel Clean(
@@ -105,10 +146,10 @@
         // metadata cache.
         return new CleanDialogViewModel(
             queries,
-            _services.GetRequiredService<IRepositoryOperationScheduler>(),
+            Scheduler,
             targets,
             localization,
-            _services.GetRequiredService<IDialogService>());
+            Dialogs);
     }
 
     public SettingsDialogViewModel Settings()
@@ -116,14 +157,14 @@
         // No caller input: every dependency, localization included, is resolved from the
         // container.
         return new SettingsDialogViewModel(
-            _services.GetRequiredService<ISettingsStore>(),
-            _services.GetRequiredService<StorageLocationService>(),
-            _services.GetRequiredService<IGitEnvironment>(),
-            _services.GetRequiredService<IShellService>(),
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IWorkspaceStore>(),
-            _services.GetRequiredService<IRestartService>());
+            SettingsStore,
+            StorageLocation,
+            GitEnvironment,
+            Shell,
+            Dialogs,
+            Localization,
+            WorkspaceStore,
+            Restart);
     }
 
     public UpdateDialogViewModel Update()
@@ -131,22 +172,22 @@
         // UpdateCoordinator and OperationCoordinator are requested as concrete classes, so those
         // exact types must be registered.
         return new UpdateDialogViewModel(
-            _services.GetRequiredService<UpdateCoordinator>(),
-            _services.GetRequiredService<IUpdateClient>(),
-            _services.GetRequiredService<ISettingsStore>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IShellService>(),
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<OperationCoordinator>(),
-            _services.GetRequiredService<IUpdateInstallerLauncher>());
+            UpdateCoordinator,
+            UpdateClient,
+            SettingsStore,
+            Localization,
+            Shell,
+            Dialogs,
+            OperationCoordinator,
+            InstallerLauncher);
     }
 
     public FeedbackDialogViewModel Feedback()
     {
         return new FeedbackDialogViewModel(
-            _services.GetRequiredService<IFeedbackClient>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IGitEnvironment>());
+            FeedbackClient,
+            Localization,
+            GitEnvironment);
     }
 
     /// <summary>
@@ -160,25 +201,25 @@
         // resolved twice, once to read Layout and once to pass the service itself. Whether both
         // resolutions return the same instance depends on how it is registered.
         return new SetupWizardViewModel(
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<ILocalizationService>(),
+            Dialogs,
+            Localization,
             StorageLocationService.GetPlatformDefaultRoot(),
-            _services.GetRequiredService<StorageLocationService>().Layout,
-            _services.GetRequiredService<IGitEnvironment>(),
-            _services.GetRequiredService<ISettingsStore>(),
-            _services.GetRequiredService<StorageLocationService>(),
+            StorageLocation.Layout,
+            GitEnvironment,
+            SettingsStore,
+            StorageLocation,
             initialStep);
     }
 
     public GerritConnectionDialogViewModel GerritConnection()
     {
         return new GerritConnectionDialogViewModel(
-            _services.GetRequiredService<ISettingsStore>(),
-            _services.GetRequiredService<IGerritCredentialStore>(),
-            _services.GetRequiredService<IGerritGatewayFactory>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<IShellService>());
+            SettingsStore,
+            GerritCredentials,
+            GerritGateways,
+            Localization,
+            Dialogs,
+            Shell);
     }
 
     public GerritReviewDialogViewModel GerritReview(IReadOnlyList<GerritChangeSnapshot> snapshots)
@@ -204,10 +245,10 @@
         // factory and settings.
         return new GerritReviewerDialogViewModel(
             snapshots,
-            _services.GetRequiredService<IGerritGatewayFactory>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<ISettingsStore>());
+            GerritGateways,
+            Localization,
+            Dialogs,
+            SettingsStore);
     }
 
     public GerritBatchSummaryViewModel GerritSummary(GerritBatchSummary summary)
@@ -215,8 +256,8 @@
         // The summary is handed over as received, next to the shell and settings services.
         return new GerritBatchSummaryViewModel(
             summary,
-            _services.GetRequiredService<IShellService>(),
-            _services.GetRequiredService<ISettingsStore>());
+            Shell,
+            SettingsStore);
     }
 
     /// <summary>
@@ -227,19 +268,19 @@
     {
         // Localization is resolved into a local first and passed as the seventh constructor
         // argument.
-        var localization = _services.GetRequiredService<ILocalizationService>();
+        var localization = Localization;
         return new CommitDetailsDialogViewModel(
             repository,
             commit,
-            _services.GetRequiredService<IGitQueryService>(),
-            _services.GetRequiredService<IGitProcessRunner>(),
-            _services.GetRequiredService<IGitRebaseCommands>(),
-            _services.GetRequiredService<IRepositoryOperationScheduler>(),
-            localization,
-            _services.GetRequiredService<IDiffToolLauncher>(),
-            _services.GetRequiredService<MultiGitGui.App.Services.RebaseWorkbenchHost>(),
-            _services.GetRequiredService<IRebaseSessionGuard>(),
-            _services.GetRequiredService<ITargetedRefresh>());
+            Queries,
+            ProcessRunner,
+            RebaseCommands,
+            Scheduler,
+            localization,
+            DiffToolLauncher,
+            RebaseWorkbench,
+            RebaseGuard,
+            TargetedRefresh);
     }
 
     public GerritCherryPickDialogViewModel GerritCherryPick(GerritCherryPickChange change, IReadOnlyList<GerritCherryPickRepositorySource> repositories)
@@ -249,10 +290,10 @@
         return new GerritCherryPickDialogViewModel(
             change,
             repositories,
-            _services.GetRequiredService<IGerritGatewayFactory>(),
-            _services.GetRequiredService<ILocalizationService>(),
-            _services.GetRequiredService<IDialogService>(),
-            _services.GetRequiredService<IRepositoryMetadataSnapshotCache>(),
-            _services.GetRequiredService<IGitQueryService>());
+            GerritGateways,
+            Localization,
+            Dialogs,
+            MetadataCache,
+            Queries);
     }
 }
